When a business process diagram is saved without changes to the drawing itself, nothing happens for workflow. Assigning an event handler at process level, or renaming the diagram, therefore leaves the handler procedure not callable from workflow and the new name without a translation message until the drawing is next touched. Saving should also cover what lives outside the drawing: the diagram name, and the event handlers held on the process and tied to its relevant data. Saves that do change the drawing must behave as they do now, and a problem in this step must not break the save.

The after-save handler decides localization and the workflow-object update on one condition: the diagram is not null and its DiagramPart is dirty. The comment above it says so plainly: a save that leaves the diagram part unchanged skips both localization and the workflow-object update. That is a sensible economy if everything workflow needs lives in the drawing, but it does not.

The key enumeration shows why. It starts with the WorkflowRuntimeEventHandlerAttribute attributes of the diagram and reads each property from the diagram object itself, before it ever looks at DiagramPart.Document. After the elements it turns to RelevantDataPart, which is a part of its own. Both sources can probably change while DiagramPart stays clean, and then nobody enumerates them.

Take a process whose handler property is set to a procedure called Notify, with PWFCallable false and the drawing untouched. Under the present lines the dirty test is false, so CheckCallableFromWorkflow never sees Notify and the property stays false. Under the new lines the save takes the other branch, the process-level keys include Notify, the property becomes true and the procedure is saved.

Renaming has the same shape. If a diagram called Order becomes Orders and nothing in the drawing moves, the present condition skips localization, so Orders gets no translation message from that save. With the new branch, MessageCache finds nothing for Orders and the diagram is localized. If the cache already has a message for Orders, localization is not repeated.

The simplest fix would be to drop the dirty test and run the full update on every save. I do not want that. The full update clears mak data whatever the references turn out to be, and it enumerates every element of the document. Paying that for a changed description would make small saves do much more than they need. A separate, narrower path keeps the existing one as it is for real drawing changes.

So the enumeration is split along the line that already exists in it. The process-level loop becomes its own method, and so does the relevant-data loop, while GetRefWorkflowAppKeys yields the first, walks the elements, and yields the second. The order of keys for a full update therefore stays process, elements, relevant data. The narrow path concatenates only the two outer sources and never casts or walks the document for keys.

The bodies of those two loops move without being rewritten, and they remain lazy iterators. I am deliberately not changing which keys each loop produces. The point here is when they are consulted, and mixing in a different reading of the properties would make a behaviour change on drawing saves harder to spot.

The marking loop is needed by both paths, so it moves into one helper that takes the diagram and a sequence of keys. Its explanation about duplicates still holds: a key that appears twice causes one save, because the check saves only on change. A handler that is already callable costs one lookup and one property read, which is what makes it reasonable to run this on saves that did not touch the drawing.

Mak data needs some thought. The full update clears it up front. On the narrow path I clear it only if some application was actually marked, since otherwise nothing about the callable set has changed. That requires CheckCallableFromWorkflow to say whether it changed anything, so it returns a bool instead of nothing. It is private and its one call sits in the loop I am moving, so the change of return type stays contained. If a later key throws after an earlier one was marked, the clear is skipped and the error is reported; I accept that rather than complicate the loop.

For the name I test the cache before localizing instead of localizing unconditionally. Localization covers the whole diagram, so it is more work than one lookup. There is a second reason: localizing writes data on behalf of the diagram, and if that ever led back to this handler, an unconditional call could repeat, whereas the test is satisfied once the message exists. The cost is that renaming to a text already registered probably leaves the diagram's own link to that message for the next localization, though the translation itself is available.

Error handling follows the file. The drawing path ends in a catch that reports and logs, and the new path does likewise with ErrorUpdatingWFObjects, the exception message and ExceptionManager. A handler reference that no longer resolves to an object would probably fail inside the check, as it would today on a drawing save. After this change the user can see that error on a property-only save too, which is a visible difference, but the exception does not leave the method, so the save itself is not interrupted by it.

The new branch writes to CommonServices.Output, because it emits error lines only and has no need for the filter that the drawing branch builds. It also leaves output priority alone. When the standalone flag is set, marking is skipped while the name is still registered; I believe this matches how the full update treats that mode, and it is worth confirming in review.

In the handler, the new case comes first and the old one becomes the else branch with only the null check left, since a non-null diagram that is not clean must be dirty. A null diagram still reaches neither branch. The class is registered with the event service when the package starts, so no caller has to change, and ImportWorkflowObjects, which the handler for enabling the runtime uses, is not involved.

Tests should pin down both sides. A property-only save with an unmarked process handler should set PWFCallable and clear mak data once; a second identical save should do neither. A rename to a new text should create its message. A handler tied to relevant data should be consulted when the drawing is clean. A drawing save should still visit process, element and relevant-data keys in that order. Finally, a handler reference that fails to load should produce the two error lines and let the save complete.

@@ -194,9 +194,14 @@
 					}
 				}
 				BusinessProcessDiagramObject diagram = (BusinessProcessDiagramObject)args.KBObject;
-				// Saves that leave the diagram part unchanged skip localization and the
-				// workflow-object update.
-				if (diagram != null && ((Entity)diagram.DiagramPart).Dirty)
+				// Saves that leave the diagram part unchanged skip the full localization and
+				// workflow-object update. The name and the event handlers kept outside the
+				// drawing may still have changed, so those are checked on their own.
+				if (diagram != null && !((Entity)diagram.DiagramPart).Dirty)
+				{
+					UpdateOutsideDrawing(diagram, CommonServices.Output);
+				}
+				else if (diagram != null)
 				{
 					// The filter is built at Error level and then raised to Info.
 					// UpdateWorkflowObjects writes its error lines to it.
@@ -492,13 +497,7 @@
 			try
 			{
 				ClearWorkflowMak(designModel);
-				foreach (EntityKey refWorkflowAppKey in GetRefWorkflowAppKeys(diagram))
-				{
-					// References are read lazily while enumerating. A key that appears twice
-					// causes only one save, because CheckCallableFromWorkflow saves only on
-					// change.
-					CheckCallableFromWorkflow(KBObject.Get(diagram.Model, refWorkflowAppKey));
-				}
+				MarkCallableFromWorkflow(diagram, GetRefWorkflowAppKeys(diagram));
 			}
 			catch (Exception ex)
 			{
@@ -508,6 +507,58 @@
 				ExceptionManager.LogException(ex);
 			}
 			return flag;
+		}
+
+		/// <summary>
+		/// Handles a save that leaves the diagram part unchanged. It looks only at the diagram name
+		/// and at the event handlers kept outside the drawing. Errors are reported to the output
+		/// and do not reach the save.
+		/// </summary>
+		private static void UpdateOutsideDrawing(BusinessProcessDiagramObject diagram, IOutputTarget output)
+		{
+			try
+			{
+				// After a rename the new name may have no message yet. Localizing only in that
+				// case keeps other property changes cheap.
+				if (MessageCache.GetMessage(diagram.KB, diagram.Name) == null)
+				{
+					LocalizeBusinessProcessDiagram(diagram);
+				}
+				if (AldanixInfoHelper.IsStandaloneRunning)
+				{
+					return;
+				}
+				IEnumerable<EntityKey> appKeys = GetProcessEventHandlerKeys(diagram).Concat(GetRelevantDataEventHandlerKeys(diagram));
+				// The mak data is cleared only when the set of callable applications changed.
+				if (MarkCallableFromWorkflow(diagram, appKeys))
+				{
+					ClearWorkflowMak(diagram.Model.GetDesignModel());
+				}
+			}
+			catch (Exception ex)
+			{
+				output.AddErrorLine(Messages.ErrorUpdatingWFObjects);
+				output.AddErrorLine(ex.Message);
+				ExceptionManager.LogException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when at least one application was not callable before.
+		/// </summary>
+		private static bool MarkCallableFromWorkflow(BusinessProcessDiagramObject diagram, IEnumerable<EntityKey> appKeys)
+		{
+			bool anyMarked = false;
+			foreach (EntityKey appKey in appKeys)
+			{
+				// References are read lazily while enumerating. A key that appears twice causes
+				// only one save, because CheckCallableFromWorkflow saves only on change.
+				if (CheckCallableFromWorkflow(KBObject.Get(diagram.Model, appKey)))
+				{
+					anyMarked = true;
+				}
+			}
+			return anyMarked;
 		}
 
 		private static void LocalizeBusinessProcessDiagram(BusinessProcessDiagramObject diagram)
@@ -704,7 +755,7 @@
 			MakGenerator.Clear(targetModel);
 		}
 
-		private static IEnumerable<EntityKey> GetRefWorkflowAppKeys(BusinessProcessDiagramObject diagram)
+		private static IEnumerable<EntityKey> GetProcessEventHandlerKeys(BusinessProcessDiagramObject diagram)
 		{
 			foreach (WorkflowRuntimeEventHandlerAttribute attribute in ReflectionHelper.GetAttributes<WorkflowRuntimeEventHandlerAttribute>(diagram))
 			{
@@ -720,6 +771,14 @@
 						yield return item.EntityKey;
 					}
 				}
+			}
+		}
+
+		private static IEnumerable<EntityKey> GetRefWorkflowAppKeys(BusinessProcessDiagramObject diagram)
+		{
+			foreach (EntityKey processKey in GetProcessEventHandlerKeys(diagram))
+			{
+				yield return processKey;
 			}
 			// The cast throws if the diagram's document is not a BusinessProcessDiagramDocument,
 			// which ends the enumeration with an exception.
@@ -760,6 +819,14 @@
 					}
 				}
 			}
+			foreach (EntityKey relevantDataKey in GetRelevantDataEventHandlerKeys(diagram))
+			{
+				yield return relevantDataKey;
+			}
+		}
+
+		private static IEnumerable<EntityKey> GetRelevantDataEventHandlerKeys(BusinessProcessDiagramObject diagram)
+		{
 			RelevantDataCollectionPart relevantDataPart = diagram.RelevantDataPart;
 			foreach (RelevantData item3 in relevantDataPart.RelevantDataCollection)
 			{
@@ -835,13 +902,18 @@
 			return ((PropertiesObject)kbObj).GetPropertyValue<bool>("PWFCallable");
 		}
 
-		private static void CheckCallableFromWorkflow(KBObject kbObj)
-		{
-			if (!CallableFromWorkflow(kbObj))
-			{
-				((PropertiesObject)kbObj).SetPropertyValue("PWFCallable", true);
-				kbObj.Save();
-			}
+		/// <summary>
+		/// Returns true when the object was not callable and has been marked and saved.
+		/// </summary>
+		private static bool CheckCallableFromWorkflow(KBObject kbObj)
+		{
+			if (CallableFromWorkflow(kbObj))
+			{
+				return false;
+			}
+			((PropertiesObject)kbObj).SetPropertyValue("PWFCallable", true);
+			kbObj.Save();
+			return true;
 		}
 
 		private static IEnumerable<KBObject> GetCallerWinWorkflowApps(KBObject kbObj)
